JsonAsset assumes too much about how its text begins and ends. UnescapedJsonText always cuts off the first and last character, so a plain document loses its braces, and a quoted one followed by a newline keeps a stray quote. A download holding only a byte order mark or whitespace is accepted as good data.

Quoted documents should unwrap correctly despite a leading mark or surrounding whitespace. Unquoted text, even empty, should come back without unescaping, minus that mark and whitespace. A literal missing its closing quote should raise a format error. Downloads containing no document should be rejected as wrong data.

UnescapedJsonText serves documents that arrive wrapped as a JSON string literal. At present it runs Regex.Unescape over the whole of JsonText, removes the first character, then removes the last one. The comments say those characters are quotes, but nothing checks that they are. When the assumption fails, the getter usually returns damaged text without complaint, and the failure surfaces later in whatever parses the result.

The plainest case is a document that was never wrapped. For the text {"a":1}, Regex.Unescape finds no backslash and returns it as it is; the two Remove calls then take the braces, and the caller gets "a":1. With the new lines the text does not open with a quote, so it is returned as {"a":1}. A plain document that contains escapes also suffers twice today, because its inner \" sequences are turned into bare quotes before the ends are cut.

The second case is a correct literal with something around it. Take the quoted form "{\"a\":1}" followed by a newline. Unescaping gives "{"a":1}" plus the newline; the first Remove takes the opening quote, the second takes the newline, and the result is {"a":1}" with a stray quote at the end. A byte order mark in front does the mirror image: the mark goes and the opening quote stays. I want both to give {"a":1}, so the mark and the surrounding whitespace have to go before any decision about quotes is made.

The download path has a related gap. It checks for an empty string first and strips the byte order mark afterwards. A body consisting of the three preamble bytes EF BB BF decodes to a one-character string, passes the check, is stripped to nothing, and is stored as an empty JsonText with true returned. The comment there says an empty body is wrong data, so the order of the two steps defeats the stated intent. Stripping first makes that body take the existing branch that records the wrong-asset error and returns false.

I extend the same check to bodies made only of whitespace, since they contain no document either. I compare the trimmed length with zero but store the untrimmed text, so a real document with a trailing newline is kept exactly as it arrived. Only the mark is taken from a download that succeeds, which is what happens today.

For whitespace I use an explicit set of space, tab, line feed and carriage return, because those are the four characters JSON permits around a value. A parameterless Trim would also remove other Unicode spaces, and those are not legal there; hiding them would make a malformed body look healthy. The set does not contain the byte order mark, so the mark needs its own step, and that step comes before the trim in both places.

The mark removal moves into a small static helper, because the getter needs it as well as the download. JsonText is not filled only by downloads: RESTHelper assigns it directly and the loader passes text to a constructor, so the getter cannot rely on the mark being gone. I do the normalising inside the getter and do not alter what is stored, because GetPostData turns JsonText into upload bytes and I do not want those bytes to change.

The decision about quotes has to be made on the raw text, before unescaping. Keeping the present order and checking the ends afterwards looks like a smaller change, but it would already have spoiled the escapes of a plain document. Checking first also means Regex.Unescape sees only the content between the outer quotes. For a well-formed literal the result matches today's, since unescaping never crosses a quote that is not itself escaped. Text whose outer quotes are themselves written as \" happens to unwrap today; it is not a JSON literal, and it will now come back as it stands.

A text that opens with a quote but lacks its partner is different from a plain document, because no sensible content can be recovered from it. Today "{\"a\":1} without the final quote loses its closing brace and returns {"a":1. I throw a FormatException there. Returning the text untouched would only pass the same silent damage along. The message does not include the asset ID, because BaseConfigurationProviderHelper builds an asset with null args and reading the ID would then fail for the wrong reason.

Looking at the last character alone is not quite enough, since it can be an escaped quote, as in "abc\". I count the run of backslashes before it: an odd run means the quote belongs to the content and the literal is unterminated, while an even run means the backslashes escape each other. A lone quote character also counts as unterminated. I do not search the middle for bare quotes, because a sloppy sender's "{"a":1}" unwraps properly today and should continue to.

Some outcomes at the small end shift. Empty text, or a single digit such as 5, makes the second or even the first Remove throw now; under the new rule it is simply unquoted and comes back as it is. An empty literal, two quotes, still gives an empty string. Null text throws ArgumentNullException from Regex.Unescape at present, so I raise the same type explicitly before the helper touches it. Escapes that Regex.Unescape rejects inside a literal still throw ArgumentException.

Tests should pin the unwrapped result for a literal alone, with a trailing newline and with a leading mark; a plain document with an escaped quote inside returned intact; and FormatException for a missing or escaped closing quote. On the download side they should cover a body with only the mark, one with only whitespace, and one with the mark followed by a document and a newline, where the newline survives. SkuDraft fetches its step data as a JsonAsset and is probably a reader of the unwrapped form, so that path deserves a check with a normal quoted payload.

@@ -1,9 +1,10 @@
 /*
  * Holds a JSON document as text, either given to the constructor or downloaded. CreateRequest
  * prepares a request whose HTTP verb is the name of Args.OperationType, with a buffer download
- * handler. OnFinishedSuccessful decodes the response as UTF-8 and strips a leading byte order
- * mark. GetPostData returns the text as UTF-8 bytes for uploads, and UnloadResources clears it and
- * resets the status to Init.
+ * handler. OnFinishedSuccessful decodes the response as UTF-8, strips a leading byte order mark
+ * and rejects a body that holds nothing but whitespace. UnescapedJsonText unwraps a document
+ * delivered as a quoted string literal and does not unescape a plain one. GetPostData returns the
+ * text as UTF-8 bytes for uploads, and UnloadResources clears it and resets the status to Init.
  */
 using System;
 using System.Text;
@@ -14,6 +15,9 @@
 {
     public sealed class JsonAsset : Asset
     {
+        // The only whitespace that JSON allows around a document.
+        private static readonly char[] JsonWhitespace = { ' ', '\t', '\n', '\r' };
+
         public JsonAsset(AssetArgs args) : base(args)
         {
         }
@@ -36,18 +40,35 @@
 
         /// <summary>
         /// Handles JSON delivered as a quoted string literal: the text "{\"a\":1}" with its quotes
-        /// unescapes to "{"a":1}", and dropping the outer quotes gives {"a":1}. JsonText must be
-        /// non-null and at least two characters long after unescaping, or Unescape or Remove
-        /// throws.
+        /// gives {"a":1}. A leading byte order mark and whitespace around the text are dropped
+        /// first. Text that does not open with a quote is a plain document already and is returned
+        /// without unescaping. Null text throws ArgumentNullException, a literal without its
+        /// closing quote throws FormatException, and an escape that Regex.Unescape rejects throws
+        /// ArgumentException.
         /// </summary>
         public string UnescapedJsonText
         {
             get
             {
-                var unescaped = Regex.Unescape(JsonText);
-                unescaped = unescaped.Remove(0,1); // Remove '"' from first char
-                unescaped = unescaped.Remove(unescaped.Length - 1, 1); // Remove '"' from last char
-                return unescaped;
+                if (JsonText == null)
+                {
+                    throw new ArgumentNullException(nameof(JsonText));
+                }
+
+                var text = StripByteOrderMark(JsonText).Trim(JsonWhitespace);
+                if (!text.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    // Not a literal, so any backslashes belong to the document's own strings.
+                    return text;
+                }
+
+                if (!EndsWithClosingQuote(text))
+                {
+                    throw new FormatException("JSON string literal has no closing quote");
+                }
+
+                // Unescape only what stands between the outer quotes.
+                return Regex.Unescape(text.Substring(1, text.Length - 2));
             }
         }
 
@@ -62,21 +83,15 @@
         {
             try
             {
-                // An empty body is treated as wrong data, not as an empty document.
-                var jsonText = Encoding.UTF8.GetString(WebRequest.downloadHandler.data);
-                if (string.IsNullOrEmpty(jsonText))
+                // Decoding keeps a byte order mark in the text, so it is removed before the check.
+                var jsonText = StripByteOrderMark(Encoding.UTF8.GetString(WebRequest.downloadHandler.data));
+
+                // An empty or blank body is treated as wrong data, not as an empty document.
+                if (jsonText.Trim(JsonWhitespace).Length == 0)
                 {
                     Tracking?.RecordWrongAssetError(GetType(), Args);
                     ContentChecker?.RecordError(ContentErrorType.WrongAsset, "Wrong JSON data with ID: " + Args.ID);
                     return false;
-                }
-
-                // GetString of the UTF-8 preamble yields the single byte-order-mark character;
-                // decoding keeps that character in the text, so it is removed here by hand.
-                var preamble = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble());
-                if (jsonText.StartsWith(preamble, StringComparison.Ordinal))
-                {
-                    jsonText = jsonText.Remove(0, preamble.Length);
                 }
 
                 JsonText = jsonText;
@@ -89,6 +104,22 @@
                 ContentChecker?.RecordError(ContentErrorType.WrongAsset, "Wrong JSON data with ID: " + Args.ID);
             }
             return false;
+        }
+
+        private static string StripByteOrderMark(string text)
+        {
+            // GetString of the UTF-8 preamble yields the single byte-order-mark character.
+            var preamble = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble());
+            return text.StartsWith(preamble, StringComparison.Ordinal) ? text.Remove(0, preamble.Length) : text;
+        }
+
+        // Expects text that opens with a quote; that quote alone does not count as the closing one.
+        private static bool EndsWithClosingQuote(string text)
+        {
+            // An odd run of backslashes before the last quote escapes it, so the literal goes on.
+            var body = text.Substring(0, text.Length - 1);
+            var backslashes = body.Length - body.TrimEnd('\\').Length;
+            return body.Length > 0 && text.EndsWith("\"", StringComparison.Ordinal) && backslashes % 2 == 0;
         }
 
         public override byte[] GetPostData()
